Racks that have AC380V power channels get no PX strip for them. The channels are collected, then silently left out, while AC220V, AC24V, DC24V, DC5V, DC9V and DC12V each get a list entry and a file. The full rebuild should produce an AC380V strip too, numbered last within its rack. Strips in later racks will therefore move up by one number where an earlier rack has AC380V. Racks without AC380V should keep the entries and file contents they get today. The strip generation is also repeated once per voltage; please have it in one place so the voltages cannot drift apart.

The class declares a bucket for every voltage it knows, and arrAC380VList stands among them as a public ArrayList like its neighbours. The rest of the run never touches it. It is not emptied along with arrDC5VList, arrDC9VList and arrDC12VList, the sorting loop has no test for "AC380V", and the chain of generating blocks ends at DC12V. The comment above the sorting loop says as much: only six signals are sorted into buckets, and anything else is collected but not used.

The effect is quiet. A channel with Signal "AC380V" sits in Cls_Public.arrPowerList, matches none of the conditions and disappears from the result. No exception is raised, so Run still reaches its final return and answers "OK". MainForm calls Run on a fresh object for the full rebuild, so somebody using that form has no hint that a voltage is absent from the strips.

The second awkwardness explains how such a gap survives. Each of the six voltages has its own copy of the same block: raise intOrder, count the bucket, call CreateProPXList_Fun, build the ID and the xml path, create a Cls_SXForS123_PX and call Run2. The copies differ only in the bucket, the signal text and the two conductor names. Supporting a seventh voltage in the present shape means a seventh copy, with seven mentions of the voltage or its bucket to get right by hand.

So I want one private method that builds the strip of one voltage for one rack, with seven short calls to it. It takes the box, the output folder, the running number, the bucket, the signal and the two conductor names. "GND" is the last argument in all six blocks, so it stays inside the method and is not passed around.

I considered going further and driving everything from a table of signals, with the buckets held in a dictionary. That would remove the chain of if statements as well, but the buckets are public fields and other code may read them, so they have to stay as they are. The DC24V bucket also has its own extra condition on Sort, which a plain table would have to carry as a special case. Keeping the sorting loop and merging only the generating part gives most of the benefit with little risk.

The running number needs care. Today it rises only inside a block whose bucket has entries, so an empty voltage uses up no number. The method returns at once on an empty bucket, before touching the counter, which preserves that. I pass the counter by ref, because it has to carry on from one voltage to the next and from one rack to the next. A by-value copy would give every strip of a rack the same ID and the same file name.

Where AC380V goes in the sequence is a real choice. Placing it next to the other AC voltages would look tidy, but it would push the DC strips of the same rack up by one. Putting it after DC12V leaves the other numbers within that rack independent of it. Later racks still shift, since the numbering is shared by all boxes. Avoiding that would take a separate number range, which would break the simple running scheme, so I accept it and say so in the comment on the counter.

Take a first rack with three AC220V channels and two AC380V channels, and a second rack with one DC24V channel whose Sort is "PowerPlcIn". Under the present lines the first rack yields $PX$1 with Num "3", the AC380V pair yields nothing, and the second rack yields $PX$2 with Num "1". Under the new lines the first rack yields $PX$1 with Num "3" and then $PX$2 with Num "2" for AC380V, and the second rack's DC24V strip becomes $PX$3, still with Num "1".

Now take a rack with only AC24V and DC12V channels, starting with the counter at 0. Today AC24V becomes $PX$1 and DC12V becomes $PX$2, and Run2 receives "AC24VL" and "AC24VN" for the first and "DC12V+" and "DC12V-" for the second. With the shared method the counter takes the same steps, because the five empty buckets return early, and the same strings go to CreateProPXList_Fun and Run2. I pass the conductor names in full instead of composing them from the signal, so a search for "DC12V+" still leads to the place where it is used.

For AC380V I follow the pattern of the two existing AC voltages and pass "AC380VL" and "AC380VN". A 380 V supply may well have more than one phase, but the Run2 call used here takes two conductor names and ground, and bending that from this class would be guesswork. Run2 probably uses these strings as plain labels, as it is already given six different sets of them. It still has to be checked that it accepts the new signal text without a special case.

Clearing matters as much as filling. Once arrAC380VList receives entries, leaving it out of the per-rack clearing would carry one rack's channels into the next, and the second rack would get a strip with foreign channels and too high a Num. It therefore gets its Clear call next to arrDC12VList. As for Sort, the existing rule filters only DC24V on "In" and lets the other signals through whatever their Sort is. AC380V follows the general rule, just as AC220V does.

Two comments need attention. The one that speaks of six signals becomes wrong and has to say seven; its examples, "DC10V" and an empty Signal, remain signals that are not used. The notes in the AC220V block on what Num, the ID and the last three arguments mean belong with the shared method, since that is where those values are now put together.

Error handling keeps its shape. The calls sit in the same place as the old blocks, so an exception from CreateProPXList_Fun or Run2 passes through the new method and still ends in the handler that returns Cls_Public2.ExceptionHandle_Fun(ex). The order within one strip also holds: the list entry is written first, then the file. If Run2 fails, the entry already exists, exactly as it does now.

A test should pin down the two examples above: the IDs, the Num values and the signal recorded for each entry, plus the presence of an xml file named after each ID. A further case should have two racks that both carry AC380V, to show that the second strip counts only its own channels. One with a "DC10V" channel alone should produce no strip and leave the counter untouched. Finally, a rack holding all seven voltages should give AC380V the seventh number, which fixes the order as well as the count.

@@ -19,6 +19,7 @@
         /// </summary>
         public ArrayList arrAC220VList = new ArrayList();
         public ArrayList arrAC24VList = new ArrayList();
+        // Takes every Sort, as the other AC buckets do.
         public ArrayList arrAC380VList = new ArrayList();
         public ArrayList arrDC5VList = new ArrayList();
         public ArrayList arrDC9VList = new ArrayList();
@@ -46,6 +47,8 @@
 
                 // Shared by all boxes. With AC220V and DC24V channels in the first rack and only
                 // DC24V in the second, the IDs are $PX$1, $PX$2 and then $PX$3.
+                // An AC380V strip takes the last number of its rack, so the other strips of that
+                // rack keep their numbers whether or not it exists.
                 int intOrder = 0;
 
                 foreach (Cls_BoxInfo item in Cls_Public.arrProBoxList)
@@ -60,6 +63,7 @@
                     arrDC5VList.Clear();
                     arrDC9VList.Clear();
                     arrDC12VList.Clear();
+                    arrAC380VList.Clear();
                     
                     
  
@@ -74,7 +78,7 @@
                     SocketPowerStat_Fun(item.RackID); // 收集插座模块
                     PowerBakStat_Fun(item.RackID); // 备用电源指示灯
 
-                    // Only these six signals are sorted into buckets. Others, such as "DC10V" from
+                    // Only these seven signals are sorted into buckets. Others, such as "DC10V" from
                     // PointPowerStat_Fun or an empty Signal, are collected but not used here.
                     foreach (Cls_PowerCH item2 in Cls_Public.arrPowerList)
                     {
@@ -112,6 +116,11 @@
                             arrDC12VList.Add(item2);
                         }
 
+                        if (item2.Signal == "AC380V")
+                        {
+                            arrAC380VList.Add(item2);
+                        }
+
                     }
 
 
@@ -124,116 +133,31 @@
                     // appended as plain text.
                     String strFilePath2 = strPath + Cls_Path.ProOutputPXPath;
 
-                    if (arrAC220VList.Count > 0)
-                    {
-                        intOrder = intOrder + 1;
-
-                        // Num is the number of power channels in this bucket. The same ID, "$PX$"
-                        // plus the running number, becomes the entry's PosID and the file name.
-                        int PX_NUM = arrAC220VList.Count;
-
-                        CreateProPXList_Fun("Power", "AC220V", PX_NUM.ToString(), "$PX$" + intOrder, item.RackID);
-
-                        string ID = "$PX$" + intOrder;
-                        string xmlPath = strFilePath2 + "$PX$" + intOrder + ".xml";
-
-                        Cls_SXForS123_PX oTest = new Cls_SXForS123_PX();
-
-                        // The last three arguments are the strings Run2 gets for this voltage:
-                        // "AC220VL", "AC220VN" and "GND" here, with "+" and "-" variants in the DC
-                        // blocks.
-                        oTest.Run2(xmlPath, ID, arrAC220VList, "AC220V", "AC220VL", "AC220VN", "GND");
-                    }
+                    BuildSignalPX_Fun(item, strFilePath2, ref intOrder, arrAC220VList, "AC220V", "AC220VL", "AC220VN");
 
                     //自动生成柜内AC24V端子排
 
-                    if (arrAC24VList.Count > 0)
-                    {
-                        intOrder = intOrder + 1;
-
-                        int PX_NUM = arrAC24VList.Count;
-
-                        CreateProPXList_Fun("Power", "AC24V", PX_NUM.ToString(), "$PX$" + intOrder, item.RackID);
-
-                        string ID = "$PX$" + intOrder;
-                        string xmlPath = strFilePath2 + "$PX$" + intOrder + ".xml";
-
-                        Cls_SXForS123_PX oTest = new Cls_SXForS123_PX();
-
-                        oTest.Run2(xmlPath, ID, arrAC24VList, "AC24V", "AC24VL", "AC24VN", "GND");
-                    }
+                    BuildSignalPX_Fun(item, strFilePath2, ref intOrder, arrAC24VList, "AC24V", "AC24VL", "AC24VN");
 
                     //自动生成柜内DC24V端子排
 
-                    if (arrDC24VList.Count > 0)
-                    {
-                        intOrder = intOrder + 1;
-
-                        int PX_NUM = arrDC24VList.Count;
-
-                        CreateProPXList_Fun("Power", "DC24V", PX_NUM.ToString(), "$PX$" + intOrder, item.RackID);
-
-                        string ID = "$PX$" + intOrder;
-                        string xmlPath = strFilePath2 + "$PX$" + intOrder + ".xml";
-
-                        Cls_SXForS123_PX oTest = new Cls_SXForS123_PX();
-
-                        oTest.Run2(xmlPath, ID, arrDC24VList, "DC24V", "DC24V+", "DC24V-", "GND");
-                    }
+                    BuildSignalPX_Fun(item, strFilePath2, ref intOrder, arrDC24VList, "DC24V", "DC24V+", "DC24V-");
 
                     //自动生成柜内DC5V端子排
 
-                    if (arrDC5VList.Count > 0)
-                    {
-                        intOrder = intOrder + 1;
-
-                        int PX_NUM = arrDC5VList.Count;
-
-                        CreateProPXList_Fun("Power", "DC5V", PX_NUM.ToString(), "$PX$" + intOrder, item.RackID);
-
-                        string ID = "$PX$" + intOrder;
-                        string xmlPath = strFilePath2 + "$PX$" + intOrder + ".xml";
-
-                        Cls_SXForS123_PX oTest = new Cls_SXForS123_PX();
-
-                        oTest.Run2(xmlPath, ID, arrDC5VList, "DC5V", "DC5V+", "DC5V-", "GND");
-                    }
+                    BuildSignalPX_Fun(item, strFilePath2, ref intOrder, arrDC5VList, "DC5V", "DC5V+", "DC5V-");
 
                     //自动生成柜内DC9V端子排
 
-                    if (arrDC9VList.Count > 0)
-                    {
-                        intOrder = intOrder + 1;
-
-                        int PX_NUM = arrDC9VList.Count;
-
-                        CreateProPXList_Fun("Power", "DC9V", PX_NUM.ToString(), "$PX$" + intOrder, item.RackID);
-
-                        string ID = "$PX$" + intOrder;
-                        string xmlPath = strFilePath2 + "$PX$" + intOrder + ".xml";
-
-                        Cls_SXForS123_PX oTest = new Cls_SXForS123_PX();
-
-                        oTest.Run2(xmlPath, ID, arrDC9VList, "DC9V", "DC9V+", "DC9V-", "GND");
-                    }
+                    BuildSignalPX_Fun(item, strFilePath2, ref intOrder, arrDC9VList, "DC9V", "DC9V+", "DC9V-");
 
                     //自动生成柜内DC12V端子排
 
-                    if (arrDC12VList.Count > 0)
-                    {
-                        intOrder = intOrder + 1;
-
-                        int PX_NUM = arrDC12VList.Count;
-
-                        CreateProPXList_Fun("Power", "DC12V", PX_NUM.ToString(), "$PX$" + intOrder, item.RackID);
-
-                        string ID = "$PX$" + intOrder;
-                        string xmlPath = strFilePath2 + "$PX$" + intOrder + ".xml";
-
-                        Cls_SXForS123_PX oTest = new Cls_SXForS123_PX();
-
-                        oTest.Run2(xmlPath, ID, arrDC12VList, "DC12V", "DC12V+", "DC12V-", "GND");
-                    }
+                    BuildSignalPX_Fun(item, strFilePath2, ref intOrder, arrDC12VList, "DC12V", "DC12V+", "DC12V-");
+
+                    //自动生成柜内AC380V端子排
+
+                    BuildSignalPX_Fun(item, strFilePath2, ref intOrder, arrAC380VList, "AC380V", "AC380VL", "AC380VN");
                 }
             }
             catch (Exception ex)
@@ -243,6 +167,43 @@
 
             return "OK";
         }
+
+        /// <summary>
+        /// Creates the PX strip of one voltage for one rack: the list entry first, then its file.
+        /// </summary>
+        /// <param name="oBox">The box whose RackID goes into the list entry.</param>
+        /// <param name="strFolder">Output folder, put in front of the file name as plain text.</param>
+        /// <param name="intOrder">Running number, raised by one only if a strip is created.</param>
+        /// <param name="arrList">The bucket of power channels for this voltage.</param>
+        /// <param name="strSignal">The voltage, for example "AC220V".</param>
+        /// <param name="strLine1">First conductor, for example "AC220VL" or "DC24V+".</param>
+        /// <param name="strLine2">Second conductor, for example "AC220VN" or "DC24V-".</param>
+        private void BuildSignalPX_Fun(Cls_BoxInfo oBox, string strFolder, ref int intOrder, ArrayList arrList, string strSignal, string strLine1, string strLine2)
+        {
+            // An empty bucket uses up no number, so the IDs of one run have no gaps.
+            if (arrList.Count == 0)
+            {
+                return;
+            }
+
+            intOrder = intOrder + 1;
+
+            // The same ID, "$PX$" plus the running number, becomes the entry's PosID and the
+            // file name.
+            string ID = "$PX$" + intOrder;
+            string xmlPath = strFolder + ID + ".xml";
+
+            // Num is the number of power channels in this bucket.
+            int PX_NUM = arrList.Count;
+
+            CreateProPXList_Fun("Power", strSignal, PX_NUM.ToString(), ID, oBox.RackID);
+
+            Cls_SXForS123_PX oTest = new Cls_SXForS123_PX();
+
+            // The last three arguments are the strings Run2 gets for this voltage. "GND" is the
+            // same for all of them.
+            oTest.Run2(xmlPath, ID, arrList, strSignal, strLine1, strLine2, "GND");
+        }
     }
 
 }
